The progress bar always reserves part of its width for a percentage readout and always draws it. Some places want only the bar: a compact layout, a bar with its own label nearby, or one where the number would repeat what the rest of the screen already says. Today there is no way to turn the text off. Shrinking the text area leaves an empty gap, or a squeezed "100%" at the right. Callers need a switch that hides the percentage and lets the track fill the whole control. The current look must stay the default.

Today `OnPaint` splits the control into two horizontal zones. The track gets `(int)Math.Round(Width * TrackFraction)` pixels, and `textArea` gets whatever remains to the right. After the track and fill are drawn, the method always rounds `fraction * 100` and draws it as "N%" centred in that remainder. Nothing decides whether the text appears. The only control a caller has is `TrackFraction`, which sets how much room the text gets, not whether it exists.

That is the gap. A caller who wants a plain bar has two poor options. One is to leave the default and accept the number. The other is to push `TrackFraction` towards 1. Then the text is crammed into a few pixels, clipped by the `NoWrap` format, or spills over. And `TrackFraction` is a float share rounded to whole pixels, so only 1.0 or a share close enough to round up to the full width truly removes the text zone. Even then `DrawString` still runs on a zero-width rectangle. What is wanted is a real on/off choice, and when it is off the track should take the full width.

I want a boolean `ShowPercentage` property that defaults to true. Every current user keeps the look it has now, including the two bars in the main form, which only set `Value`. Like the other tuning properties, it gets `DesignerSerializationVisibility.Hidden`. Unlike the auto-properties around it, it needs a backing field, because flipping it changes the layout and must repaint. The setter returns early when the value does not change and calls `Invalidate()` otherwise, the same way the `Value` setter guards its own repaint.

I considered a sentinel instead, such as treating `TrackFraction >= 1` as "no text". That ties two ideas to one number, and a caller could not read from the property that the text is hidden. It also gives no clean way back to the skin's original share. A separate flag keeps `TrackFraction` meaning one thing: the split used while the percentage is shown. Its summary should say the value is ignored when the flag is off, and the class summary should mention the flag as well.

In `OnPaint`, the track width becomes `ShowPercentage ? (int)Math.Round(Width * TrackFraction) : Width`. Everything after that already derives from `trackWidth`. The scaled track bitmap, `sx`, `left`, `floor` and the cap all work out from it, so the fill geometry stretches to the wider track with no other changes. The comment above that line now says the split only exists while the percentage is shown, so it must change too.

The text drawing moves into a private `DrawPercentage(Graphics g, Rectangle textArea, float fraction)`. `OnPaint` calls it only when `ShowPercentage` is true. That keeps the `StringFormat` and `SolidBrush` disposals inside the method, instead of splitting the `using var` declarations across an early return in the middle of painting. It also means no brush or format is created for a bar that shows no text. The body of the helper is the current text code unchanged: the same rounding, `ClearTypeGridFit`, centred alignment, `ForeColor` brush and "%" suffix. Its comment about reading 100% slightly early moves with it.

A worked example: take a control 410 px wide with the default `TrackFraction` of 0.84390247. Today `Width * TrackFraction` is about 346.0, so `trackWidth` is 346 and the text area is the remaining 64 px. That is unchanged when `ShowPercentage` is true. With it false, `trackWidth` is 410. If the track art is itself 410 px wide, `sx` is 1, so `floor` is 410 − 8 − 8 = 394 px. At `Value` 50 on 0..100, `fraction` is 0.5, the filled length is 197 px, and `cap` is min(8, 197) = 8. The body is then 189 px, drawn from x = 8. No percentage is drawn at all, whereas the shown mode would put "50%" in the right-hand 64 px.

Edge cases. A control of width 0 already gives a `trackWidth` of 0 under the rounded split. The hidden mode gives the same, so `Scaled` and the `sx` division by `track.Width` behave as they do now. If the track or fill image is missing, only the track blit happens in both modes, and then no text either when hidden. The `fraction` computation and its guard against an empty range stay before the branch, so the fill still uses it. The `Minimum`, `Maximum` and `Value` setters are untouched. Toggling the flag while a value is set only repaints; it never re-clamps or changes `Value`.

What a test should pin down: with the default, a painted bar matches today's output pixel for pixel, with the same track width and the same text. With `ShowPercentage` false, the track bitmap covers the full `Width` and no glyphs land in what used to be the text zone. Setting the flag to its current value should not invalidate, and changing it should. Reading the property back should return what was set. A fill at `Value` equal to `Maximum` should reach `floor` along the full-width track, ending `FillRightInset` scaled px short of the right edge rather than short of the old split.

Nothing else in the class depends on the text zone, and the public names stay as they are. The change only adds a property, a field and a private helper, so existing callers compile and render as before.

@@ -14,7 +14,8 @@
 ///
 /// <para/>
 /// <see cref="TrackFraction"/> is the share of the control's width given to the track; the
-/// percentage sits in the rest.
+/// percentage sits in the rest. With <see cref="ShowPercentage"/> off, no text is drawn and the
+/// track spans the control's full width.
 ///
 /// <para/>
 /// <see cref="FillRightInset"/> is how many px of the track art's right side the fill never covers.
@@ -26,9 +27,33 @@
     /// </summary>
     private int _min, _value, _max = 100;
 
-    /// <summary>The fraction of this control's width given to the track; the percentage then sits beyond it.</summary>
+    /// <summary>Whether the percentage text is drawn; see <see cref="ShowPercentage"/>.</summary>
+    private bool _showPercentage = true;
+
+    /// <summary>
+    /// The fraction of this control's width given to the track; the percentage then sits beyond it.
+    /// Ignored while <see cref="ShowPercentage"/> is false, when the track takes the full width.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public float TrackFraction { get; set; } = 0.84390247f;
+
+    /// <summary>
+    /// Whether the percentage is drawn to the right of the track. When false, no text is drawn and
+    /// the track fills the whole control. Defaults to true.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowPercentage
+    {
+        get => _showPercentage;
+        set
+        {
+            if (value != _showPercentage)
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
+    }
 
     /// <summary>The overlay's left start, in px of the track image.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -94,8 +119,9 @@
         // track and the percentage are drawn.
         Bitmap track = SkinAssets.Get(TrackName), fill = SkinAssets.Get(FillName);
 
-        // The track scales to its share of the control's width; the rest holds the percentage.
-        int trackWidth = (int)Math.Round(Width * TrackFraction);
+        // While the percentage is shown, the track scales to its share of the control's width and
+        // the rest holds the text. Otherwise the track takes the full width.
+        int trackWidth = ShowPercentage ? (int)Math.Round(Width * TrackFraction) : Width;
         var trackArea = new Rectangle(0, 0, trackWidth, Height);
         Blit(g, SkinAssets.Scaled(TrackName, trackWidth, Height), trackArea);
 
@@ -141,7 +167,15 @@
                 capSource, 0, FillCap, fill.Height, GraphicsUnit.Pixel, attributes);
         }
 
-        var textArea = new Rectangle(trackWidth, 0, Width - trackWidth, Height);
+        if (ShowPercentage)
+        {
+            DrawPercentage(g, new Rectangle(trackWidth, 0, Width - trackWidth, Height), fraction);
+        }
+    }
+
+    /// <summary>Draws <paramref name="fraction"/> as a percentage centred in <paramref name="textArea"/>.</summary>
+    private void DrawPercentage(Graphics g, Rectangle textArea, float fraction)
+    {
         // The percentage is rounded, so it can read 100% slightly before the fill reaches the end.
         int percent = (int)Math.Round(fraction * 100);
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
